When one of the editor menu tests fails, the failure says very little. A missing or duplicated menu item surfaces as a bare LINQ exception, a renamed private menu field surfaces as a null reference, and a wrong availability surfaces only as true versus false. Whoever reads a build log must rerun the test in a debugger to learn what the menu held. These failures should say which item was wanted, how many were found and what the menu offered, or that the menu itself could not be reached. What the tests accept must stay the same.

The menu lookups in these tests all go through Single with a predicate. The first test clicks the item captioned "Weight", the second fetches "Owner", and the third finds two items by the function type held in a CustomType tag. Single is right about the rule, since exactly one item has to match, but poor at explaining a breach. It throws InvalidOperationException saying that no element, or more than one, matched. Neither the caption or type being sought nor the content of the menu appears in that text.

The third test has two further blind spots. It reads expressionContextMenu by reflection and chains GetValue straight onto GetField. If the field is renamed, GetField returns null and the test dies with a NullReferenceException; if the field exists but holds null, the next line fails the same way on menu.Items. Those are different faults with one symptom. Then the availability checks are plain Assert.True and Assert.False, so a wrong answer reports a Boolean and not the item or its neighbours.

I want the explanation to travel in the assertion message itself. Writing to a test output channel is the other obvious route, but it would print on passing runs too, need a constructor parameter, and keep the facts apart from the failure they explain. Assert.True and Assert.False both accept a message, and the file already uses both assertions, so nothing new is needed from the test library.

The lookup becomes a small helper, SingleItem, which takes the items, a name for what is wanted and the condition. It collects the matches, asserts that the count is 1 and returns that one, so it accepts exactly the menus that Single accepts. A second helper, DescribeItems, lists every item with its caption, its function type if the tag is a CustomType, and whether it is available. Keeping the description separate lets the availability assertions use the same listing. The condition stays a delegate because two lookups go by caption and two by type.

Take the second test with a menu whose items are captioned "Price" and "Weight" only. Today the lookup of "Owner" ends in an InvalidOperationException with the stock wording about no matching element. With the helper, and assuming both items are available and carry no CustomType tag, the message reads: Expected one menu item for Owner but found 0. 2 items in the menu: 'Price' [no function type, available], 'Weight' [no function type, available]. A renamed caption or a missing property is then plain from the log.

For the third test, suppose the filter stops being honoured and the MultyOrExpression item is available. Now the report is that False was expected and True was found. Afterwards it says that the filter rejects MultyOrExpression but its item is available, followed by the whole listing, which shows whether other functions went astray too. The opposite fault, MultyAndExpression being hidden, gets its own sentence.

A few edges matter. An empty menu must not break the description: joining nothing gives an empty string, so the message says 0 items and stops there. An item without a CustomType tag is described as having no function type and does not throw. The messages are built on passing runs as well, but that only reads Text, Tag and Available on a handful of items. In the first test I keep searching the list already held in offered and do not read the menu afresh, so the click goes to the same item object as before.

The only visible difference is in failing runs: a lookup failure becomes an assertion failure where it was an InvalidOperationException. The grey colour check, the expression text checks and both availability expectations remain as they are. I see no need for tests of the helpers themselves; the three tests exercise the success path, and the failure path can be checked once by hand by misspelling a caption. The collection interface in the helper signatures needs the System.Collections.Generic import.

@@ -7,6 +7,7 @@
  * menu and its expression context menu, reading the expression back as text after each click.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -73,6 +74,30 @@
                 parsing, validator, null, null, null, new ExpressionConverter(parsing, null, null, validator), null, null);
         }
 
+        /// <summary>
+        /// The only menu item that matches. With none or several, the test fails with the name of
+        /// the wanted item, the number found and a list of all the items.
+        /// </summary>
+        private static ToolStripMenuItem SingleItem(IReadOnlyCollection<ToolStripMenuItem> items, string wanted, Func<ToolStripMenuItem, bool> matches)
+        {
+            var found = items.Where(matches).ToList();
+            Assert.True(found.Count == 1, $"Expected one menu item for {wanted} but found {found.Count}. {DescribeItems(items)}");
+            return found[0];
+        }
+
+        /// <summary>
+        /// Lists the caption, function type and availability of every item, for failure messages.
+        /// </summary>
+        private static string DescribeItems(IReadOnlyCollection<ToolStripMenuItem> items)
+        {
+            var described = items.Select(item =>
+            {
+                var type = (item.Tag as CustomType)?.Type;
+                return $"'{item.Text}' [{type?.Name ?? "no function type"}, {(item.Available ? "available" : "unavailable")}]";
+            });
+            return $"{items.Count} items in the menu: {string.Join(", ", described)}";
+        }
+
         [Fact]
         public void TheFilterEditorOffersTheTypesPropertiesAndPutsTheChosenOneIntoTheSelectedOperand()
         {
@@ -89,7 +114,7 @@
             panel.ActiveCheckedButton = panel.OperandControls[0];
             // Choosing Weight is expected to replace Price both in the expression text and in the
             // operand button's caption.
-            offered.Single(item => item.Text == "Weight").PerformClick();
+            SingleItem(offered, "Weight", item => item.Text == "Weight").PerformClick();
 
             Assert.Equal("Weight > 5", editor.ExpressionString);
             Assert.Equal("Weight", panel.OperandControls[0].Text);
@@ -103,7 +128,8 @@
             var panel = editor.Controls.OfType<ExpressionPanelControl>().Single();
             panel.ActiveCheckedButton = panel.OperandControls[0];
 
-            var owner = editor.sourcePropertyContextMenuStrip.Items.OfType<ToolStripMenuItem>().Single(item => item.Text == "Owner");
+            var offered = editor.sourcePropertyContextMenuStrip.Items.OfType<ToolStripMenuItem>().ToList();
+            var owner = SingleItem(offered, "Owner", item => item.Text == "Owner");
             // Owner is a reference and not a number, and for the comparison with 5 it is expected
             // to be shown in grey.
             Assert.Equal(Color.Gray, owner.ForeColor);
@@ -124,12 +150,17 @@
 
             // expressionContextMenu is a private field, so it is read by reflection; each of its
             // items carries its function type as a CustomType tag.
-            var menu = (ContextMenuStrip)typeof(ExpressionEditorControl).GetField("expressionContextMenu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor);
+            var field = typeof(ExpressionEditorControl).GetField("expressionContextMenu", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "ExpressionEditorControl has no non-public instance field named expressionContextMenu.");
+            var menu = (ContextMenuStrip)field.GetValue(editor);
+            Assert.True(menu != null, "The field expressionContextMenu holds no menu after the return type is set.");
             var items = menu.Items.OfType<ToolStripMenuItem>().ToList();
             // MultyAndExpression passes the filter and stays available, while the filtered-out
             // MultyOrExpression is expected to be unavailable.
-            Assert.True(items.Single(item => (item.Tag as CustomType)?.Type == typeof(MultyAndExpression)).Available);
-            Assert.False(items.Single(item => (item.Tag as CustomType)?.Type == typeof(MultyOrExpression)).Available);
+            var passed = SingleItem(items, nameof(MultyAndExpression), item => (item.Tag as CustomType)?.Type == typeof(MultyAndExpression));
+            Assert.True(passed.Available, $"The filter lets MultyAndExpression through but its item is unavailable. {DescribeItems(items)}");
+            var rejected = SingleItem(items, nameof(MultyOrExpression), item => (item.Tag as CustomType)?.Type == typeof(MultyOrExpression));
+            Assert.False(rejected.Available, $"The filter rejects MultyOrExpression but its item is available. {DescribeItems(items)}");
         }
     }
 }
